When depreciation is posted for the whole register, every journal line carries the same wording with the register-wide asset count, even if its account covers only a few of those assets. Each line should state how many assets it covers, so the ledger reads correctly account by account.

The run builds one text, `description`, from the month and the overall `count`, and hands that same text to every debit and credit line. Once the due assets fall under more than one account, the number on a line no longer matches its amount. The cause is that `byClass` and `byExpense` keep only a decimal per account code, so by the time the lines are built nothing records how many assets went into each sum.

I want each map to hold the asset count next to the amount, updated in the same step. A single shared count per group would be smaller, but the expense code is chosen from the group together with `options`, so several groups may well share one expense account while their credits stay apart. Counting separately in each map keeps both sides right in that case. Dropping the number from the lines would also stop the mismatch, but it would lose something useful to a person reading one account.

Take March 2025 with two assets due 100 and 50 under one pair of accounts, and a third due 30 under another pair. Today all four lines read "Depreciation to Mar 2025 — 3 asset(s)". With the counts kept, the 150 debit and 150 credit say 2 asset(s), and the 30 debit and 30 credit say 1 asset(s). If all three share the expense account but not the accumulated one, the single 180 debit says 3 while the credits say 2 and 1. A run that touches one account on each side keeps exactly the wording it has now.

The amounts, the ordering by code and the debit-then-credit sequence stay as they are, and `description` still carries the overall count for the entry as a whole. Only the line wording changes for whoever reads the ledger; I should still check that nothing matches on that text. A test should use two groups with unequal asset numbers and pin each line's amount and count, plus a case where two groups share an expense account.

@@ -80,8 +80,9 @@
         var month = new DateTime(asked.Year, asked.Month, 1);
         decimal total = 0;
         var count = 0;
-        var byClass = new Dictionary<string, decimal>();   // credit: accumulated depreciation
-        var byExpense = new Dictionary<string, decimal>(); // debit: depreciation expense
+        // Both maps hold, per account code, the amount charged and how many assets it covers.
+        var byClass = new Dictionary<string, (decimal Amount, int Assets)>();   // credit: accumulated depreciation
+        var byExpense = new Dictionary<string, (decimal Amount, int Assets)>(); // debit: depreciation expense
 
         var options = await CompanyOptions.LoadAsync(_context, company.Id, cancellationToken);
         foreach (var asset in assets)
@@ -96,8 +97,10 @@
             var expense = FixedAssetGroups.DepreciationAccountCode(asset.Group, options);
             // Each due amount is added to both maps, so total debits equal total credits. Two
             // assets in one group due 100 and 50 give one 150 debit and one 150 credit.
-            byClass[accumulated] = byClass.GetValueOrDefault(accumulated) + due;
-            byExpense[expense] = byExpense.GetValueOrDefault(expense) + due;
+            var (credited, creditedAssets) = byClass.GetValueOrDefault(accumulated);
+            byClass[accumulated] = (credited + due, creditedAssets + 1);
+            var (debited, debitedAssets) = byExpense.GetValueOrDefault(expense);
+            byExpense[expense] = (debited + due, debitedAssets + 1);
             total += due;
             count++;
         }
@@ -107,15 +110,18 @@
         if (count == 0)
             return Result.Success(new PostAllDepreciationResult(null, 0, 0));
 
-        var description = $"Depreciation to {month:MMM yyyy} — {count} asset(s)";
+        // The entry as a whole states the full asset count; each line states only the assets
+        // behind its own amount.
+        string Describe(int assetCount) => $"Depreciation to {month:MMM yyyy} — {assetCount} asset(s)";
+        var description = Describe(count);
         // Charged to each affected asset-class's own expense account; credited to each
         // class's accumulated-depreciation contra account.
         var lines = byExpense
             .OrderBy(c => c.Key)
-            .Select(c => new JournalLineRequest(c.Key, c.Value, 0, description))
+            .Select(c => new JournalLineRequest(c.Key, c.Value.Amount, 0, Describe(c.Value.Assets)))
             .Concat(byClass
                 .OrderBy(c => c.Key)
-                .Select(c => new JournalLineRequest(c.Key, 0, c.Value, description)))
+                .Select(c => new JournalLineRequest(c.Key, 0, c.Value.Amount, Describe(c.Value.Assets))))
             .ToList();
 
         // No refId is passed because the one entry spans several assets; each asset's own
